Extension substitution lookups with several subtables are only half read: the first subtable is unwrapped, but later ones are parsed as if they had no wrapper, so their glyph data is wrong. Separately, a lookup holding a subtable type we have no parser for throws when queried.

Please read every extension subtable properly, and let both glyph queries pass over subtables we cannot read. As a skipped subtable would otherwise look like "no match", callers also need to learn whether a lookup was declared as an extension, how many subtables went unread, and a short readable description of each one. The existing lookup name and subtable list must keep working as they do, including the list's null entries.

The loop in BatchBuildNode picks a parser with a switch on lookupTable.parentUrl, and it evaluates that switch afresh for every subtable. That is harmless as long as parentUrl keeps its value. The branch for type 7 breaks the assumption, because it assigns the wrapped type num3 to lookupTable.parentUrl while the loop is still running. The comment above that branch even says that later iterations use the new type instead of 7.

The effect is easiest to see with a lookup of declared type 7 that has two subtables, each wrapping type 1. At index 0 the switch sees 7, ActivatorSettings.BatchBuildNode unwraps the subtable, and parentUrl becomes 1. At index 1 the switch sees 1, so MethodHelper.BatchBuildNode is handed the stream at wrapperDisposed[1]. Under a lookup declared as type 7 that position holds another wrapper, not a type 1 subtable, so the parser takes the wrapper's fields for glyph data.

What comes out of that is hard to predict. The parser may reject the bytes, or it may build an object that answers queries wrongly; which of the two happens probably depends on the parser. Either way the second subtable's substitutions are lost. Nothing signals this, because the entry in the array may well be a perfectly ordinary non-null object.

The second weakness is in the queries. The loop in ExtractSymbol calls ExceptionDisposed[index].ExtractSymbol(handler) without looking at the entry first, and SplitServer does the same. The switch goes from case 5 straight to case 7, so a declared type 6 leaves a null entry. Calling ExtractSymbol(12) on such a lookup with one subtable ends in a NullReferenceException, although the method already has -1 as its way of saying that nothing applies.

For the first problem I separate two things that parentUrl currently does at once: deciding how to parse, and telling others what the lookup is. A local declaredType takes the value right after OpenCondition has filled the header, and the switch uses that local. It never changes during the loop, so a type 7 lookup goes through ActivatorSettings for each of its subtables. In the example above both wrappers are now unwrapped, index 0 and index 1 alike.

I could instead leave parentUrl at 7 and never overwrite it, which would also repair the loop. That would change what IncreaseControl returns for extension lookups, from the wrapped type's name to the extension's own, and other code that reads parentUrl would probably see a difference too. So parentUrl still receives the wrapped type. I assign it only at index 0, because today the first subtable settles the value and the later ones normally do not touch it. An extension lookup with no subtables never enters the loop, so it keeps 7 as it does now.

Well-formed fonts use one wrapped type throughout an extension lookup, but the reader does not enforce that. Since ActivatorSettings reports a type for every subtable, I keep them all, in an int array parallel to ExceptionDisposed. For ordinary lookups each slot holds the declared type; for extension lookups it holds the wrapped one. If a damaged file mixes types, each subtable is still described by its own type, while the name of the whole lookup follows the first.

For the queries, I skip null entries with a continue at the top of each loop body. The first-match rule is untouched: reaching another iteration means num is still -1, or numArray is still null, so a skipped entry cannot hide or overwrite a result. The type 6 lookup now answers -1 from ExtractSymbol(12) and null from SplitServer. An alternative is an empty placeholder subtable that always answers "no match", but it would need to implement all of MethodInvoker, and ListView would then hand out objects where it hands out nulls today.

Skipping alone is not enough, though. It turns a loud failure into an answer that looks just like a glyph the font does not substitute. Anyone investigating missing ligatures or contextual forms would have nothing to go on. That is why the lookup also has to say what it could not use, and why I treat this as part of the same piece of work and not as an extra.

Three small internal members cover it. IsExtension tells whether the declared type was 7, which cannot be recovered from parentUrl once a subtable has been unwrapped. UnreadSubtableCount counts the null entries, so zero means that every subtable has a parsed object behind it. DescribeSubtable gives the name of one subtable's type and appends " (extension)" and " (not read)" where they apply. For the first example, DescribeSubtable(1) gives "Single (extension)", and UnreadSubtableCount is 0 provided both wrapped subtables parse.

The count is worked out on demand from ExceptionDisposed and not tallied in the loop. The array is already the truth about what was parsed, and it also covers a wrapped type for which ActivatorSettings returns null, if it does so; that is probable, but still has to be checked there. An index outside the subtable range in DescribeSubtable simply fails on the array access, which is reasonable for a diagnostic helper whose callers walk the list by its length.

DescribeSubtable needs the same type-to-name mapping that IncreaseControl has. I do not want a second copy of that switch, so it moves into a private static method that takes the type as an argument, and IncreaseControl passes parentUrl to it. IncreaseControl stays public and virtual with the same signature, and its fallback text "Unknown lookup type" still applies to any number the mapping does not know. I cast parentUrl to int where I read it, so the new array, the local and the naming method all share one type.

Compatibility looks safe. The layout table reader calls BatchBuildNode(handler, 0) and stores the result in its lookup list, and neither the signature nor the validity check for a positive length is affected. Lookups of types 1 to 5 reach the same parsers at the same offsets as before. The one side effect I would still check is the stream position after a multi-subtable extension lookup, since a different parser now reads last; a caller that works from offsets probably seeks before its next read anyway.

A test should build a type 7 lookup with two wrapped type 1 subtables covering different glyphs, and query one that only the second covers, since that is the case the present loop loses. It should also check that IncreaseControl still returns "Single" and that IsExtension is true. A second test should take a one-subtable type 6 lookup and expect -1, null, an unread count of 1, a null entry in ListView and a description ending in "(not read)". A plain type 1 lookup belongs there too, with a count of 0 and a description of just "Single".

@@ -3,7 +3,8 @@
  * reads the shared header through OpenCondition, then seeks to each subtable offset and picks a
  * parser by lookup type. The parsers share the MethodInvoker interface, so ExtractSymbol and
  * SplitServer can ask each subtable in turn. Type 7 subtables are unwrapped by ActivatorSettings,
- * which also reports the wrapped type back.
+ * which also reports the wrapped type back. Subtables with no parser are skipped by the queries;
+ * UnreadSubtableCount and DescribeSubtable tell a caller about them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
         /// </summary>
         private MethodInvoker[] ExceptionDisposed;
 
+        /// <summary>
+        /// Holds the lookup type of each subtable, in the same order as ExceptionDisposed. For an
+        /// extension subtable this is the wrapped type.
+        /// </summary>
+        private int[] subtableTypes;
+
+        /// <summary>
+        /// Remembers that the lookup was declared as type 7, because parentUrl no longer shows it
+        /// once a subtable has been unwrapped.
+        /// </summary>
+        private bool isExtension;
+
         internal ContextAttribute()
         {
         }
@@ -25,6 +38,33 @@
         internal MethodInvoker[] ListView
         {
             get { return ExceptionDisposed; }
+        }
+
+        /// <summary>
+        /// True when the lookup was declared as an extension lookup, whatever type it wraps.
+        /// </summary>
+        internal bool IsExtension
+        {
+            get { return isExtension; }
+        }
+
+        /// <summary>
+        /// Counts the subtables that have no parsed form. When this is not 0, a query that finds
+        /// nothing may have missed a substitution that the font defines.
+        /// </summary>
+        internal int UnreadSubtableCount
+        {
+            get
+            {
+                var count = 0;
+                for (var index = 0; index < ExceptionDisposed.Length; ++index)
+                {
+                    if (ExceptionDisposed[index] == null)
+                        ++count;
+                }
+
+                return count;
+            }
         }
 
         internal static ContextAttribute BatchBuildNode(Stream handler, int syncObjectLength)
@@ -38,14 +78,21 @@
             // give the array size and the offsets.
             OpenCondition(lookupTable, handler);
             lookupTable.ExceptionDisposed = new MethodInvoker[lookupTable.wrapperDisposed.Length];
+            lookupTable.subtableTypes = new int[lookupTable.wrapperDisposed.Length];
+
+            // The declared type decides how every subtable is parsed. It is kept apart from
+            // parentUrl, which is replaced by the wrapped type in an extension lookup.
+            var declaredType = (int) lookupTable.parentUrl;
+            lookupTable.isExtension = declaredType == 7;
 
             for (var index = 0; index < lookupTable.wrapperDisposed.Length; ++index)
             {
                 // Offsets are relative to the lookup's start, num1, not to the current stream
                 // position.
                 var num2 = handler.Seek(num1 + lookupTable.wrapperDisposed[index], SeekOrigin.Begin);
-
-                switch (lookupTable.parentUrl)
+                lookupTable.subtableTypes[index] = declaredType;
+
+                switch (declaredType)
                 {
                     case 1:
                         lookupTable.ExceptionDisposed[index] = MethodHelper.BatchBuildNode(handler);
@@ -62,13 +109,16 @@
                     case 5:
                         lookupTable.ExceptionDisposed[index] = ConfigSettings.BatchBuildNode(handler);
                         break;
-                    // parentUrl is overwritten with the wrapped type, so later iterations of this
-                    // loop and IncreaseControl use that type instead of 7. For example, a wrapped
-                    // ligature subtable changes parentUrl from 7 to 4.
+                    // Every subtable of an extension lookup has its own wrapper, so each one is
+                    // unwrapped here. parentUrl takes the first wrapped type, and IncreaseControl
+                    // reports that type instead of 7. For example, a wrapped ligature subtable
+                    // changes parentUrl from 7 to 4.
                     case 7:
                         ushort num3;
                         lookupTable.ExceptionDisposed[index] = ActivatorSettings.BatchBuildNode(handler, out num3);
-                        lookupTable.parentUrl = num3;
+                        lookupTable.subtableTypes[index] = num3;
+                        if (index == 0)
+                            lookupTable.parentUrl = num3;
                         break;
                 }
             }
@@ -85,6 +135,10 @@
             var num = -1;
             for (var index = 0; index < ExceptionDisposed.Length; ++index)
             {
+                // No parser for this subtable's type; UnreadSubtableCount reports it.
+                if (ExceptionDisposed[index] == null)
+                    continue;
+
                 num = ExceptionDisposed[index].ExtractSymbol(handler);
                 if (num != -1)
                     break;
@@ -102,6 +156,10 @@
             ushort[] numArray = null;
             for (var index = 0; index < ExceptionDisposed.Length; ++index)
             {
+                // No parser for this subtable's type; UnreadSubtableCount reports it.
+                if (ExceptionDisposed[index] == null)
+                    continue;
+
                 numArray = ExceptionDisposed[index].SplitServer(handler);
                 if (numArray != null)
                     break;
@@ -112,13 +170,33 @@
 
         /// <summary>
         /// Maps the lookup type to a name. Once an extension subtable has been read, this reports
-        /// the wrapped type.
+        /// the first wrapped type.
         /// </summary>
         public virtual string IncreaseControl()
         {
+            return NameLookupType((int) parentUrl);
+        }
+
+        /// <summary>
+        /// Describes one subtable by the name of its own type, and notes when it came out of an
+        /// extension wrapper or could not be read.
+        /// </summary>
+        internal string DescribeSubtable(int index)
+        {
+            var str = NameLookupType(subtableTypes[index]);
+            if (isExtension)
+                str += " (extension)";
+            if (ExceptionDisposed[index] == null)
+                str += " (not read)";
+
+            return str;
+        }
+
+        private static string NameLookupType(int lookupType)
+        {
             var str = "Unknown lookup type";
 
-            switch (parentUrl)
+            switch (lookupType)
             {
                 case 1:
                     str = "Single";
